Dragging a block does not always keep the grabbed point under the finger. If the grab lands exactly on the block's anchor, the block lags behind the finger for the rest of the drag. Vertical blocks follow the mouse position, not the touch. Both should track the touching finger.

DragWithFinger converts the touch to world space and subtracts a grab offset, so the block keeps its relative position under the finger. The offset is taken lazily with `if (offset == 0)`, so zero means two things at once: "not taken yet" and "the finger landed exactly on the anchor". In the second case the offset is taken again on the next frame from the finger's new position. Suppose a horizontal block sits at world x -0.7 and is grabbed at exactly -0.7. The offset stays 0. If the finger is at -0.4 on the next frame, the offset becomes 0.3 and the block stays at -0.7. From then on it trails the finger by 0.3 for the whole drag. Separately, the vertical branch reads `Input.mousePosition` while the horizontal branch reads `t.position`. Vertical drags therefore depend on the mouse being simulated from touches, and that simulated mouse is not tied to the touch that started the drag.

A separate flag for "offset taken" would mean a new field plus resets in every place that ends a drag. There is a simpler signal. `dragging` only becomes true inside the `TouchPhase.Began` branch of Update, and DragWithFinger runs on that same frame. So the offset can be taken when `t.phase == TouchPhase.Began` and then left alone. A zero offset stays a valid value. The existing `offset = 0` resets become harmless leftovers and need no change. For the input source, the vertical branch uses `t.position`, the same touch the rest of the method already reads.

Edge cases: a drag can only start on a Began frame, because only the Began branch sets `dragging` to true. No drag can reach DragWithFinger without its offset being taken. A second finger still ends the drag through the existing check in Update. With the change, the earlier example keeps the offset at 0 and moves the block to -0.4 when it lies within bounds. A grab 0.2 off the anchor keeps 0.2 exactly as before, so ordinary drags behave the same.

A test should grab a block exactly at its anchor and check that the block follows the finger without lag in both orientations. It should also drag a vertical block with mouse simulation off and check that the block still moves.

@@ -79,9 +79,10 @@
         {
             actualTouchPosition = Camera.main.ScreenToWorldPoint(t.position);
             actualTouchPosition.y = blockTransform.position.y;
-            // Zero means no offset has been taken yet. The offset keeps the grabbed point under
-            // the finger instead of jumping the block's origin to it.
-            if (offset == 0)
+            // The offset is taken once, on the frame the finger lands, and kept for the whole
+            // drag even when it is zero. It keeps the grabbed point under the finger instead of
+            // jumping the block's origin to it.
+            if (t.phase == TouchPhase.Began)
             {
                 offset = actualTouchPosition.x - blockTransform.position.x;
             }
@@ -115,9 +116,10 @@
         }
         else
         {
-            actualTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Read the same touch as the horizontal case rather than the simulated mouse.
+            actualTouchPosition = Camera.main.ScreenToWorldPoint(t.position);
             actualTouchPosition.x = blockTransform.position.x;
-            if (offset == 0)
+            if (t.phase == TouchPhase.Began)
             {
                 offset = actualTouchPosition.y - blockTransform.position.y;
             }
